The bridge tests use one five-second deadline, but it is written out in three places: once for socket operations and twice for the awaited surface and capture events in the focused-page test. Raising the limit for a slow machine means finding every copy, and a missed copy leaves the tests with different deadlines. The deadline should be stated once, and waiting for an event should be as short to write as waiting for a message.

Each socket step in these tests (connect, send, receive) takes a token from `Timeout()`, which builds a `CancellationTokenSource` from `TimeSpan.FromSeconds(5)`. The focused-page test does not wait on the socket for its two events. It waits on `TaskCompletionSource` signals made by `Signal<T>()`, with `changed.Task.WaitAsync(TimeSpan.FromSeconds(5))` and `requested.Task.WaitAsync(TimeSpan.FromSeconds(5))`. All three express the same rule, that no single step of a bridge exchange may take longer than five seconds, but the value is written three times.

The risk is drift. Suppose `Timeout()` goes to ten seconds because the loopback handshake is slow on some machine. The socket steps then allow ten seconds, but the surface event still fails after five. The failure would show up as a `TimeoutException` from `WaitAsync` in the one test that uses signals, which looks like a bridge bug rather than a missed constant. The event waits are also noisier than the lines around them. `Signal<T>()` and `.Task.WaitAsync(...)` always go together, so each wait names the `.Task` property and the duration again.

I will put the limit in one static `TimeSpan` next to the helpers and have `Timeout()` build its token source from it. A small helper will take a signal and return its task, waited on against that same limit. The two waits in the focused-page test then read `await Within(changed)` and `Assert.Same(surface, await Within(requested))`. I considered passing a duration into `Timeout()` or into the helper instead, but no test needs a different deadline. A parameter would invite exactly the divergence this change is meant to remove. Keeping the helper next to `Signal<T>()` also makes the pairing visible: one creates the signal, the other awaits it.

Behaviour must stay exactly the same. Today a signal that never fires makes `WaitAsync` throw `TimeoutException` after five seconds. Under the new lines the same thing happens, since the helper still calls `WaitAsync` with a five-second `TimeSpan`. A socket step that stalls still gets `OperationCanceledException` from a token cancelled after five seconds. The two exception types stay different, as they are today. The signals are still created with `RunContinuationsAsynchronously`, so completing one from the server's event thread does not run the test body on that thread.

Here is a worked example. With `SurfacesChanged` raised within a second of the surface message, the old and the new code both continue at once, and `FocusedSurface` holds the one action `new-note`. If `SurfacesChanged` is never raised, both throw `TimeoutException` at five seconds. The difference only appears after a later change to the limit. Under the present lines, setting ten seconds in `Timeout()` leaves the event waits at five. Under the new lines, changing `Limit` to ten seconds moves every wait in the class together. No assertion is dropped or loosened, and nothing outside this class calls these private helpers.

@@ -92,12 +92,12 @@
             ["type"] = "surface", ["surface"] = "board", ["focused"] = true,
             ["actions"] = new JsonArray(new JsonObject { ["id"] = "new-note", ["name"] = "New note" }, new JsonObject { ["id"] = "no-name" }),
         });
-        await changed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await Within(changed);
         var surface = server.FocusedSurface!;
         Assert.Equal(["new-note"], surface.Actions.Select(a => a.Id));
 
         await SendAsync(page, new JsonObject { ["type"] = "capture.request" });
-        Assert.Same(surface, await requested.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Same(surface, await Within(requested));
         await server.CaptureStartAsync(surface, "c1", "hold");
         await server.CaptureEndAsync(surface, "c1", "hello board", 1200);
         Assert.Equal("capture.start", Type(await ReceiveAsync(page)));
@@ -213,7 +213,13 @@
 
     static string? Type(JsonObject? message) => message?["type"]?.GetValue<string>();
 
+    /// <summary>How long any one step may take: a connect, a send, a receive or an awaited event.</summary>
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(5);
+
     static TaskCompletionSource<T> Signal<T>() => new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-    static CancellationToken Timeout() => new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token;
+    /// <summary>The signalled value, or a TimeoutException once the limit has passed.</summary>
+    static Task<T> Within<T>(TaskCompletionSource<T> signal) => signal.Task.WaitAsync(Limit);
+
+    static CancellationToken Timeout() => new CancellationTokenSource(Limit).Token;
 }
